Saving the log does nothing at all when none of the All, Messages or Errors options is checked. Yet the grid starts out showing every entry in that state. Saving should always write what the grid is showing, and fall back to all entries when no option is chosen.

The OK handler (titled save) picks the message type from three `IsChecked == true` tests and calls `Log.SaveLogDialog` only inside one of them. When none of RB_All, RB_Msg or RB_Err is checked, the handler falls through, shows no dialog and returns false. The user clicks save and gets no feedback. The grid does not match this: its source starts as the unfiltered `Log.MessageCollection`, the same source the All option uses, so an unchecked state already means "all" on screen. Whether a radio button is checked at startup probably depends on the markup and still needs checking. The handler should not depend on it.

The same three-way test also appears in the radio handler, so the mapping from radio buttons to `LogControl.MessageType` lives in two places that can drift apart. I want one private helper that returns the selected type. It tests RB_All first, then RB_Msg, then RB_Err, the same order both handlers use today, and returns All when nothing is checked. Save then becomes a single call with the helper's result. The radio handler asks the helper too: All binds the raw collection, and any other type builds the ListCollectionView whose filter compares `MsgType` to that type. I could instead add an else branch to the OK handler only. That would leave the duplicated ladder in place and give save and the grid two separate definitions of the current selection.

Examples: with no option checked, save today does nothing, and afterwards it opens the save dialog with `MessageType.All`. With RB_Err checked, save passes `MessageType.Error` both before and after, and the grid shows only entries whose `MsgType` is Error, as now. The radio handler runs only on a Checked event, so one option is always checked there and its behaviour does not change. The filter lambda captures the local type value, which is fixed for the lifetime of that view.

Clear is unaffected. A test should pin down that save with nothing checked asks for All, and that each option maps to its own type in both save and the grid.

@@ -32,17 +32,26 @@
         }
 
         #region "Function"
+        /// <summary>
+        /// The message type picked by the radio buttons; All when none is checked, which matches
+        /// the unfiltered collection the grid starts on.
+        /// </summary>
+        private LogControl.MessageType Get_Selected_Type()
+        {
+            if (RB_All.IsChecked == true)
+                return LogControl.MessageType.All;
+            if (RB_Msg.IsChecked == true)
+                return LogControl.MessageType.Message;
+            if (RB_Err.IsChecked == true)
+                return LogControl.MessageType.Error;
+            return LogControl.MessageType.All;
+        }
+
         public override bool On_Button_OK_Click()
         {
-            // The checked radio button picks the message type to save; if none is checked nothing
-            // is saved.
-            if (RB_All.IsChecked == true)
-                Log.SaveLogDialog(Window.GetWindow(this), LogControl.MessageType.All);
-            else if (RB_Msg.IsChecked == true)
-                Log.SaveLogDialog(Window.GetWindow(this), LogControl.MessageType.Message);
-            else if (RB_Err.IsChecked == true)
-                Log.SaveLogDialog(Window.GetWindow(this), LogControl.MessageType.Error);
-            
+            // Saves the type the grid shows; with no radio button checked that is every entry.
+            Log.SaveLogDialog(Window.GetWindow(this), Get_Selected_Type());
+
             return false;
         }
 
@@ -66,12 +75,11 @@
         {
             // All binds the raw collection; each other choice builds a new ListCollectionView
             // whose filter casts every item to LogEntry and keeps a single MsgType.
-            if (RB_All.IsChecked == true)
+            LogControl.MessageType type = Get_Selected_Type();
+            if (type == LogControl.MessageType.All)
                 DG_PlanList.ItemsSource = Log.MessageCollection;
-            else if (RB_Msg.IsChecked == true)
-                DG_PlanList.ItemsSource = new ListCollectionView(Log.MessageCollection) { Filter = msg => ((LogControl.LogEntry)msg).MsgType == LogControl.MessageType.Message };
-            else if (RB_Err.IsChecked == true)
-                DG_PlanList.ItemsSource = new ListCollectionView(Log.MessageCollection) { Filter = msg => ((LogControl.LogEntry)msg).MsgType == LogControl.MessageType.Error };
+            else
+                DG_PlanList.ItemsSource = new ListCollectionView(Log.MessageCollection) { Filter = msg => ((LogControl.LogEntry)msg).MsgType == type };
         }
         #endregion
 
